When groups are reloaded, the dashboard can lose track of which tab is selected. If the selected smart group is deleted, or a reload changes the tab order, the selected position stays where it was and now belongs to another group, while the tab highlight and the summary say something else. A rebuilt static group tab that lands on its old position is not highlighted or shown again either.

After a reload, the selection should stay with the same group, or go to Overall if that group is gone. A tab that only changes position should not have its summary refreshed again for that reason.

The dashboard keeps its selection twice: as a number in SelectedIndex and as an IsSelected flag on each tab. A click changes the number, and the subscription on that number then brings the flags and Summary into line. This works as long as the list of tabs holds still. A group reload is exactly the moment when it does not, because tabs are replaced, taken out and moved while the number stays put.

The smart group branch is the clearest gap. It merges the incoming groups into the list and ends by calling OrderGroup, and after that it does nothing about the selection. The comment above that call says the smart tabs are put in incoming order right after Overall, so positions are expected to shift, yet no line there corrects SelectedIndex.

Take the tabs Overall, Smart A and Smart B with Smart B selected, so SelectedIndex is 2, and let the incoming order be B then A. Under the present lines the list becomes Overall, Smart B, Smart A, and SelectedIndex is still 2, which is now Smart A's place, while the flag sits on Smart B at position 1. With the new lines the branch remembers Smart B's tab at the start, finds it at position 1 at the end and sets SelectedIndex to 1.

Deletion is the second example. With the same three tabs and Smart A selected at position 1, a reload that brings only B leaves Overall and Smart B. SelectedIndex stays at 1, so it points at a group the user never chose, and no tab left in the list carries the flag. With the new lines the remembered tab is no longer in the list, so Overall becomes the target, the index goes to 0 and the subscription flags Overall and loads its summary.

The static group branch has a subtler form of the same trouble. It looks up the rebuilt tab and assigns its position to SelectedIndex. With just Overall and Static X, and X selected, the rebuilt X is again at position 1. Assigning 1 over 1 raises no notification, so the subscription does not run and nothing flags the new tab object. The position is right, but the tab behind it is a fresh one that was never selected.

The file already knows about this trap. The handler for the sub-node filter compares the old and new index and calls ForceNotify when they are equal, and its comment explains why. I want that rule in one place and not copied a second time, so I move it into SelectTab and let the filter handler use it. For that handler the outcome stays as it is: a different index is assigned, an equal one is notified, and IsSelected is still set to true on the tab afterwards.

On top of that sits RestoreSelectedTab, which takes a tab object and not a position. Position is the very thing a reload invalidates, so the object is the safer thing to carry across. The smart branch keeps existing tabs and swaps the group inside them, so the object survives there. The static branch builds new tabs, but it has already worked out which new tab corresponds to the old one and can hand that over.

One alternative is to read the flagged tab after the reload instead of before it. I prefer to capture it first. The view is probably bound to SelectedIndex in both directions, and a list control may briefly report that nothing is selected while items move. If that happens, the selection could already have fallen back to Overall by the time I look, and the user's tab would be forgotten. How the view really behaves still has to be checked, but the view model should not depend on it either way.

Going through the subscription for every correction has a cost: it would refresh Summary even when the tab is the same and has only moved. That is wasted work, so I add a private flag, _keepSummary, which makes the subscription stop after syncing the flags. RestoreSelectedTab sets it only when the target tab still carries IsSelected, because then the panels already belong to that tab. If the flag has been lost along the way, the full refresh runs.

The flag is set just before SelectTab and cleared in a finally block, so an exception from a subscriber cannot leave later clicks without a summary. The notification is delivered during the assignment, so the flag is only true while that one change is being handled. A scheduler or a queued callback would make this unsafe, but nothing in these lines introduces one.

When the target is flagged and the index already matches, RestoreSelectedTab returns without touching anything. That covers the everyday reload with Overall selected: position 0 before, position 0 after, no extra notification. If no tab is flagged when the smart branch begins, the helper treats that like a vanished group and goes to Overall, which seems the only sensible answer for a tab strip that should always have one choice.

The call sits after the block that reorders, not inside it. An empty incoming list skips the reordering, yet it is precisely the case in which a selected smart tab can disappear, so the correction has to run there too. Placing it at the very end also means it is done once, with the final positions.

The comment on the subscription promises that every index change refreshes Summary, which stops being wholly true, so I reword it. The public surface does not change: no signature moves, and the callers I know of, which update the auto-configuration panel or the client visibility, are not touched by this. What an outside observer can notice is that SelectedIndex may now change or notify at the end of a group reload.

Tests should pin down the two smart cases above, checking the index, the single flagged tab and the group given to Summary. They should also cover a static rebuild that lands on the same position, where the new tab must end up flagged, and a smart reload with Overall selected, where SelectedIndex must not notify at all. Finally, selecting a sub node on the tab that is already open should still refresh the summary, since that path now goes through the shared method.

@@ -54,6 +54,12 @@
         /// </summary>
         private ConfigurationControl _config;
 
+        /// <summary>
+        /// True only while SelectedIndex is being corrected for a tab that is already shown. The
+        /// SelectedIndex subscription then leaves Summary alone.
+        /// </summary>
+        private bool _keepSummary;
+
         #endregion
 
         #region Constructor
@@ -112,23 +118,13 @@
                                 }
                             }
 
-                            // Kept so the code can tell whether assigning the index will raise a
-                            // change notification.
-                            var oldIndex = SelectedIndex.Value;
-                            var newIndex = GroupList.IndexOf(selectStaticDashboardVm);
-                            SelectedIndex.Value = newIndex;
+                            // SelectTab re-runs the SelectedIndex subscription below even when the
+                            // tab was already selected. That makes Summary pick up the newly
+                            // selected sub node.
+                            SelectTab(GroupList.IndexOf(selectStaticDashboardVm));
 
                             //The value may not rest, so select it here
                             selectStaticDashboardVm.IsSelected.Value = true;
-
-                            //PropertyChange is updated only when the beforechange index is different when index is assigned, so forceNotify is used here.
-                            if (oldIndex == newIndex)
-                            {
-                                // Forcing the notification re-runs the SelectedIndex subscription
-                                // below. That makes Summary pick up the newly selected sub node
-                                // even when the tab was already selected.
-                                SelectedIndex.ForceNotify();
-                            }
                         }
                     }
                 }
@@ -159,7 +155,8 @@
             // initial 0 does not trigger a summary refresh during construction.
             SelectedIndexObservable = SelectedIndex.Skip(1);
             // Every index change runs this handler. It first syncs the IsSelected flags, then
-            // refreshes Summary for the selected tab's group.
+            // refreshes Summary for the selected tab's group, unless the tab that is already shown
+            // has only changed its position.
             SelectedIndexSubscribe = SelectedIndexObservable.Subscribe(x =>
             {
                 if (GroupList.Count > 0)
@@ -177,6 +174,13 @@
                     }
 
                     UpdateIsSelectedValue(x);
+
+                    // The shown tab has only moved to another position, so Summary already belongs
+                    // to it.
+                    if (_keepSummary)
+                    {
+                        return;
+                    }
 
                     var targetGroupVm = GroupList[x].Group.Value;
 
@@ -336,6 +340,50 @@
             ShowClientSummaryObservable = null;
 
             base.Dispose();
+        }
+
+        //Method to select the tab at the index, even if the index is already the current one
+        private void SelectTab(int index)
+        {
+            // Assigning an equal value raises no notification, so it is forced in that case. The
+            // SelectedIndex subscription therefore always runs.
+            if (SelectedIndex.Value == index)
+            {
+                SelectedIndex.ForceNotify();
+            }
+            else
+            {
+                SelectedIndex.Value = index;
+            }
+        }
+
+        //Method to bring SelectedIndex and the IsSelected flags back together after GroupList has changed
+        private void RestoreSelectedTab(DashboardViewModel selectedTab)
+        {
+            // A tab that is no longer in the list cannot stay selected, so Overall takes its place.
+            var targetTab = selectedTab != null && GroupList.Contains(selectedTab)
+                ? selectedTab
+                : GroupList[0];
+            var index = GroupList.IndexOf(targetTab);
+            var isShown = targetTab.IsSelected.Value;
+
+            if (isShown && SelectedIndex.Value == index)
+            {
+                return;
+            }
+
+            // A tab that still has its flag is already shown in Summary, and only its position is
+            // out of date. Any other tab needs the full refresh.
+            _keepSummary = isShown;
+
+            try
+            {
+                SelectTab(index);
+            }
+            finally
+            {
+                _keepSummary = false;
+            }
         }
 
         //Method to update the isselected value of the group according to the index value
@@ -587,8 +635,9 @@
                             // The tab is found again after being re-added, because new tabs are
                             // appended at the end. For example, [Overall, Static X, Smart A]
                             // becomes [Overall, Smart A, Static X], which gives index 2.
-                            var index = GroupList.IndexOf(oldDashboardGroup);
-                            SelectedIndex.Value = index == -1 ? 0 : index;
+                            // The index can also equal the old one, and the new tab still has to
+                            // be flagged and shown then.
+                            RestoreSelectedTab(oldDashboardGroup);
                         }
                     }
                 }
@@ -623,6 +672,10 @@
 
             if (typeof(T).Name == nameof(SmartGroupVm))
             {
+                // The steps below add, remove and move tabs, so the selected tab is remembered as
+                // an object and not by its index.
+                var selectedTab = GroupList.FirstOrDefault(x => x.IsSelected.Value);
+
                 // Each incoming smart group either replaces the group inside an existing tab with
                 // the same GroupId or becomes a new tab appended at the end.
                 groupList.ToList().ForEach(sGroup =>
@@ -665,6 +718,10 @@
                     // incoming order right after Overall.
                     OrderGroup(groupList, smartCount);
                 }
+
+                // All tabs are in their final positions here. This also runs for an empty list,
+                // which can take away the selected smart tab.
+                RestoreSelectedTab(selectedTab);
             }
         }
 
